AddMissingConfigItems completes a loaded marking configuration group by group: plates, studs, wooden details, then siding. Today an exception while one group is being completed silently ends the work for every group after it. A problem in the plates rules therefore leaves studs, wooden details and siding without their default sub-rules, although nothing is wrong with them, and nobody is told. Please make the groups independent, so that trouble in one costs only that group. The method should still never throw, and configurations that load cleanly today must come out exactly as they do now.

AddMissingConfigItems handles four rule groups in a fixed order: plates, studs, wooden details, siding. Its own summary states the weakness: one catch covers the whole method, so an exception in one group leaves the groups after it unchanged. The groups have no dependency on each other. Each one starts with a null check on its own property, such as StudsMarkingRules, and then works on that object alone. The only thing that ties them together is the shared try, and that is what turns a local problem into a wider one.

The effect depends on position, which makes it confusing. Suppose the stud step throws on a configuration where the wooden details lack ModuleMarkNamingRule and the siding lacks AnnotationNamingRule. At present plates are complete, studs are partly done, and control jumps to the end, so both of those sub-rules stay null. If the plates step throws instead, studs are lost as well. If siding throws, nothing else suffers, simply because it comes last. Since the exception is swallowed, the caller receives an object that looks complete and is not.

As for what can throw, the default factories take no arguments, so I expect them to be dependable. The more likely source is the reorder of the common rule items, because it works on whatever the saved configuration holds and builds a new collection from it. An odd entry in that list probably can make it fail, though that still has to be checked against the collection type. The fix does not rest on the answer: the swallowing catch already accepts that something here can go wrong, and the question is only how far the damage reaches.

I want one private method per group, each with its own try and an empty catch, and AddMissingConfigItems reduced to calling the four in today's order. The group bodies stay as they are, because the boundaries fall exactly between the existing blocks. With the stud failure from above, the new code leaves plates complete and studs partly done as before, but then goes on, so the wooden details get their module mark default and the siding gets its annotation default. With a plates failure, all three later groups are completed.

Several consecutive try blocks inside the one method would behave the same, but they would make a long method longer and leave the boundaries easy to miss. A single shared helper taking a CNCMarkingRule is tempting, since the groups look alike, but they do not get the same defaults: plates and studs get five, wooden details one, siding two. The helper would need switches for that, and a slip there would change which defaults a group receives. Dropping the catch so that errors surface is a different decision, because callers now rely on a method that does not throw.

One limit stays, and I want it written down. Within a group the steps still share one catch, so if the reorder throws, that group's defaults after it are skipped as they are now. Separating those steps too would be a further change inside every body, and the need here is that healthy groups stop paying for a broken one. The summary therefore has to say that each group has its own catch and that a failing group can remain incomplete. CLT panels and sheathing are still left as they are, as the summary already says.

For a configuration where nothing throws, the same statements run in the same order. The existing tests set the plates ModuleMarkNamingRule to null, save and read the configuration, call AddMissingConfigItems and expect a value there, and that still holds. The public method keeps its name, its void return and its empty parameter list, and the new methods are private, so XmlSerializer has nothing new to write and the saved form does not change.

A new test should make one early group fail and look at the later ones. I would give the plates a common rule whose items make the reorder throw, once such an input is confirmed, set the module mark rule of studs and wooden details and the annotation rule of siding to null, and call AddMissingConfigItems. It should return without an exception and all three sub-rules should be non-null. A second case with the failure in studs would pin that plates, which come before, and siding, which comes after, are both completed.

@@ -283,10 +283,22 @@
         /// Fills gaps in each rule group by group: plates and studs get all five sub-rules (module
         /// mark, annotation, element number, group, assembly number), wooden details only module
         /// mark, and siding module mark and annotation; CLT panels and sheathing are left as they
-        /// are. Existing sub-rules are never replaced. One catch covers the whole method, so an
-        /// exception in one group leaves the groups after it unchanged.
+        /// are. Existing sub-rules are never replaced. Each group has its own catch, so an
+        /// exception in one group does not keep the others from being completed; only the
+        /// remaining steps of the failing group are skipped.
         /// </summary>
         public void AddMissingConfigItems()
+        {
+            AddMissingPlatesItems();
+            AddMissingStudsItems();
+            AddMissingWoodenDetailsItems();
+            AddMissingSidingItems();
+        }
+
+        /// <summary>
+        /// Plates get the reorder and all five defaults.
+        /// </summary>
+        private void AddMissingPlatesItems()
         {
             try
             {
@@ -335,7 +347,19 @@
                         PlatesMarkingRules.AssemblyNumberNamingRule = CNCMarkingRule.CreateDefaultAssemblyNumberNumberRules();
                     }
                 }
-                // Same reorder and the same five defaults as for plates.
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Same reorder and the same five defaults as for plates.
+        /// </summary>
+        private void AddMissingStudsItems()
+        {
+            try
+            {
                 if (StudsMarkingRules != null)
                 {
                     if (StudsMarkingRules.CommonNamingRule != null && !StudsMarkingRules.CommonNamingRule.RuleItems.IsNullOrEmptyIList())
@@ -370,7 +394,19 @@
                         StudsMarkingRules.AssemblyNumberNamingRule = CNCMarkingRule.CreateDefaultAssemblyNumberNumberRules();
                     }
                 }
-                // Wooden details get the reorder but only a module mark default.
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Wooden details get the reorder but only a module mark default.
+        /// </summary>
+        private void AddMissingWoodenDetailsItems()
+        {
+            try
+            {
                 if (WoodenDetailsMarkingRules != null)
                 {
                     if (WoodenDetailsMarkingRules.CommonNamingRule != null && !WoodenDetailsMarkingRules.CommonNamingRule.RuleItems.IsNullOrEmptyIList())
@@ -389,7 +425,19 @@
                         WoodenDetailsMarkingRules.ModuleMarkNamingRule = CNCMarkingRule.CreateDefaultModuleMarkingRules();
                     }
                 }
-                // Siding gets the reorder plus module mark and annotation defaults.
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Siding gets the reorder plus module mark and annotation defaults.
+        /// </summary>
+        private void AddMissingSidingItems()
+        {
+            try
+            {
                 if (SidingMarkingRules != null)
                     {
                         if (SidingMarkingRules.CommonNamingRule != null && !SidingMarkingRules.CommonNamingRule.RuleItems.IsNullOrEmptyIList())
